Reward replies can name a mixing or evolution formula, and the handling of one missing from the local table is inconsistent. An equest mix formula is logged and dropped. Everywhere else (equest evolution formulas, stage rewards in regular and special battles, quest rewards, and the mixing formula granted with quest "1004") the missing entry is used anyway and breaks reply handling partway. All of these should behave alike: an unknown formula is logged with the existing warning and left out of the reward, and the remaining rewards still arrive. Known, already discovered and absent formulas must give the same results as today.

The receivers for battle results, special battle results and quest rewards each carry their own handling of a formula reward. The pattern is always the same: look the id up in the table for its kind, blank the reward if the player already has the formula, and otherwise mark the entry discovered. It is written out for mix and again for evolve in every place, and the copies no longer agree on what to do when the lookup finds nothing.

Only one copy deals with that case. The equest mix branch tests `hmData == null`, logs "Received unexited formula with ID: " plus the id at WARNING level, and blanks the reward to an empty id and `FORMULA_NONE`. The equest evolve branch right below it reads `heData.IsDiscovered` straight after `Find`. The stage branches and the quest branches do the same, for both kinds. So the outcome depends on which reward slot the id happens to arrive in.

The equest mix check tells me that `HenchMixingDataTable.Singleton.Find` can return null for an unknown id. I expect `HenchEvolutionDataTable` to behave the same way, since its lookup is used in the same style, though that deserves a quick check. If it does, the unguarded branches end in a null reference exception in the middle of a success reply.

The position of that exception makes it worse than a missing icon. In the special battle receiver, `userData.Gems` has already been increased just before the formula is read, while the stage henchs are loaded after it. A bad formula id therefore leaves the player with part of the reward applied, and the caller probably never hears back at all. One unknown id, most likely from a server that has newer formula data than the client, should not cost the rest of the result.

Take a concrete case: an equest reply with kind `FORMULA_EVOLVE` and id "2001", where "2001" is not in the evolution table. Today `heData` is null and reading `heData.IsDiscovered` throws, so the equest henchs after it are never collected. If the same id arrives as `FORMULA_MIX` and is missing from the mixing table, the warning is logged, `EQRewardFormulaId` becomes empty, `EQRewardFormulaKind` becomes `FORMULA_NONE`, and processing goes on. I want the second outcome for both, in every receiver.

The smallest answer would be to paste the null test into each unguarded branch. I don't like it, because the copies drifting apart is exactly how this came about, and it would make each of them longer. One method that owns the rules is better: `AcceptRewardFormula` takes the kind and the id, marks a new formula as discovered, and returns whether the reward may keep it. Each receiver then makes one decision for its own fields instead of two nested ones.

I considered having the shared method clear the kind and id itself. The reward fields have different names, `StageRewardFormulaId`, `EQRewardFormulaId` and `RewardFormulaId`, and they sit on more than one reward type. Passing them by `ref` only works if they are plain fields, which I would have to check. Returning a bool avoids that question and keeps the blanking visible next to the object it changes, at the price of two assignments repeated at each site.

The return value for other kinds needs care. Today a reward whose kind is neither `FORMULA_MIX` nor `FORMULA_EVOLVE` passes through both branches untouched, and whatever id the server sent stays on the reward. If the method answered false for those, an id sent alongside `FORMULA_NONE` would suddenly be replaced with an empty string. So `isNew` starts as true and only the two real kinds can turn it false. No warning is logged for the other kinds either, because `isKnown` also starts as true.

The old code checked mix first and then evolve, and a reward that arrived as mix never matched the second check, whether or not the mix branch had reset the kind. Within a single call the kind never changes, so an `else if` expresses the same thing directly. For a known mix formula with `IsDiscovered` false, both the present code and the new code set the flag and keep the id and kind. For one with `IsDiscovered` true, both give an empty id and `FORMULA_NONE` with no log entry.

Quest "1004" is a separate case that shares the weakness. Claiming it looks up mixing formula "1000" and sets `IsDiscovered` with no test, and the comment there even says the formula must exist. It can go through the same method with `FORMULA_MIX` and "1000". The answer is ignored, since no reward field depends on it. If the formula is already discovered, which includes the case where the same reply has just granted it, the flag simply stays true, exactly as it does now. If it is missing, the warning is logged and the receiver carries on to record the claim.

The warning text stays as it is, odd spelling included, because someone may search logs for it and rewording it isn't the point. What does change is where it can appear: it now covers stage and quest formulas, evolution formulas, and the formula tied to quest "1004". That is the one new thing anybody reading logs will notice, and it replaces an exception in each of those cases.

The receivers keep their names and signatures, which matters because the call setup elsewhere binds receive methods of this class as delegates. The reward types gain and lose nothing, and test code that builds an `EncounterReward` with an object initializer is unaffected. I make the new method `protected virtual` to match the methods around it. Its name has to be free in the other parts of this partial class, which I consider likely but the compiler will settle. I leave kind parsing alone: a string that isn't a valid kind is a malformed reply, not a formula this client lacks, and it deserves its own decision.

Some comments go stale with this. The ones saying that an id must exist in the table are no longer true for stage and quest rewards, nor for formula "1000", so they have to state the new rule instead. The explanation of the mix branch resetting the kind for the evolve branch also has no subject left. The overview at the top of the file gains a short sentence about formula handling, since it is now a rule shared across receivers rather than a detail of each.

Tests should pin down the rule per kind: a new formula is accepted and flagged, a discovered one is refused silently, an unknown one is refused with the warning, and `FORMULA_NONE` with any id is accepted with no table touched. On top of that, one reply per receiver with an unknown evolution id should show the reward blanked to `FORMULA_NONE` while its henchs still arrive, because that is where the present code stops. A claim of quest "1004" without formula "1000" in the table is worth a case too. The tables are reached through `Singleton`, so such tests need them filled beforehand, which may take some setup.

@@ -7,7 +7,9 @@
  * the player's update callback, sends any gained henchs to quest and daily-mission tracking, and
  * reports to input.Caller. On failure it reports the result code instead. Starting a special
  * battle stores the reward counts and the renting friend; the special result request sends those
- * counts back, and the result reply reads the friend and resets both.
+ * counts back, and the result reply reads the friend and resets both. Every formula granted by a
+ * reward goes through AcceptRewardFormula, so all receivers treat discovered and unknown
+ * formulas alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 
 public partial class NetworkComm : MonoBehaviour, NetworkCaller
 {
+	/// <summary>
+	/// Marks a rewarded formula as discovered and tells whether the reward may keep it. Returns
+	/// false when the player already has the formula, or when its id is missing from the table,
+	/// which is also logged. Kinds other than mix and evolve need no lookup and return true.
+	/// </summary>
+	protected virtual bool AcceptRewardFormula(FormulaKind kind, string formulaId)
+	{
+		bool isKnown = true;
+		bool isNew = true;
+
+		if (kind == FormulaKind.FORMULA_MIX)
+		{
+			HenchMixingData hmData = HenchMixingDataTable.Singleton.Find(formulaId);
+			isKnown = hmData != null;
+			isNew = isKnown && hmData.IsDiscovered == false;
+			if (isNew)
+			{
+				hmData.IsDiscovered = true;
+			}
+		}
+		else if (kind == FormulaKind.FORMULA_EVOLVE)
+		{
+			HenchEvolutionData heData = HenchEvolutionDataTable.Singleton.Find(formulaId);
+			isKnown = heData != null;
+			isNew = isKnown && heData.IsDiscovered == false;
+			if (isNew)
+			{
+				heData.IsDiscovered = true;
+			}
+		}
+
+		if (isKnown == false)
+		{
+			ZENTATROLogger.Log("Received unexited formula with ID: " + formulaId, ZENTATROLogger.LEVEL.WARNING);
+		}
+
+		return isNew;
+	}
+
 	/// <summary>
 	/// Turns a battle-result reply into an EncounterReward for the caller. The player's level,
 	/// experience, coins and gems are snapshotted before any server value is written, so the reward
@@ -125,37 +166,12 @@
 				// must carry a valid kind even when no formula is given.
 				rewardOrj.StageRewardFormulaKind = (FormulaKind)System.Enum.Parse(typeof(FormulaKind), (string)jsonData["stageRewardFormulaKind"]);
 				rewardOrj.StageRewardFormulaId = (string)jsonData["stageRewardFormulaId"];
-				// A formula the player already has is blanked to FORMULA_NONE so the reward does
-				// not present it again. A new one is marked discovered here. Find's result is used
-				// directly, so the id must exist in the mixing table.
-				if (rewardOrj.StageRewardFormulaKind == FormulaKind.FORMULA_MIX)
-				{
-					HenchMixingData hmData = HenchMixingDataTable.Singleton.Find(rewardOrj.StageRewardFormulaId);
-					if (hmData.IsDiscovered)
-					{
-						rewardOrj.StageRewardFormulaId = string.Empty;
-						rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
-					}
-					else
-					{
-						hmData.IsDiscovered = true;
-					}
-				}
-
-				// If the mix branch above reset the kind to FORMULA_NONE, this branch is skipped.
-				// Otherwise the same rules apply to evolution formulas.
-				if (rewardOrj.StageRewardFormulaKind == FormulaKind.FORMULA_EVOLVE)
-				{
-					HenchEvolutionData heData = HenchEvolutionDataTable.Singleton.Find(rewardOrj.StageRewardFormulaId);
-					if (heData.IsDiscovered)
-					{
-						rewardOrj.StageRewardFormulaId = string.Empty;
-						rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
-					}
-					else
-					{
-						heData.IsDiscovered = true;
-					}
+				// A formula the player already has, or one missing from its table, is blanked to
+				// FORMULA_NONE so the reward does not present it.
+				if (AcceptRewardFormula(rewardOrj.StageRewardFormulaKind, rewardOrj.StageRewardFormulaId) == false)
+				{
+					rewardOrj.StageRewardFormulaId = string.Empty;
+					rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
 				}
 
 				// Each element of the "stageReward" array is loaded through
@@ -183,38 +199,10 @@
 
 					rewardOrj.EQRewardFormulaKind = (FormulaKind)System.Enum.Parse(typeof(FormulaKind), (string)jsonData["equestRewardFormulaKind"]);
 					rewardOrj.EQRewardFormulaId = (string)jsonData["equestRewardFormulaId"];
-					if (rewardOrj.EQRewardFormulaKind == FormulaKind.FORMULA_MIX)
+					if (AcceptRewardFormula(rewardOrj.EQRewardFormulaKind, rewardOrj.EQRewardFormulaId) == false)
 					{
-						HenchMixingData hmData = HenchMixingDataTable.Singleton.Find(rewardOrj.EQRewardFormulaId);
-						// Here a mix formula id missing from the table is logged and dropped
-						// instead of being dereferenced.
-						if (hmData == null || hmData.IsDiscovered)
-						{
-							if (hmData == null)
-							{
-								ZENTATROLogger.Log("Received unexited formula with ID: " + rewardOrj.EQRewardFormulaId, ZENTATROLogger.LEVEL.WARNING);
-							}
-							rewardOrj.EQRewardFormulaId = string.Empty;
-							rewardOrj.EQRewardFormulaKind = FormulaKind.FORMULA_NONE;
-						}
-						else
-						{
-							hmData.IsDiscovered = true;
-						}
-					}
-
-					if (rewardOrj.EQRewardFormulaKind == FormulaKind.FORMULA_EVOLVE)
-					{
-						HenchEvolutionData heData = HenchEvolutionDataTable.Singleton.Find(rewardOrj.EQRewardFormulaId);
-						if (heData.IsDiscovered)
-						{
-							rewardOrj.EQRewardFormulaId = string.Empty;
-							rewardOrj.EQRewardFormulaKind = FormulaKind.FORMULA_NONE;
-						}
-						else
-						{
-							heData.IsDiscovered = true;
-						}
+						rewardOrj.EQRewardFormulaId = string.Empty;
+						rewardOrj.EQRewardFormulaKind = FormulaKind.FORMULA_NONE;
 					}
 
 					// Equest henchs are collected into a fresh list and appended to gotHenchs
@@ -481,34 +469,12 @@
 			}
 			rewardOrj.RewardFormulaKind = (FormulaKind)System.Enum.Parse(typeof(FormulaKind), formulaKind);
 			rewardOrj.RewardFormulaId = (string)jsonData["rewardFormulaId"];
-			// Same rules as in the battle result: an already-discovered formula is blanked, and a
-			// new one is marked discovered. The id must exist in the table.
-			if (rewardOrj.RewardFormulaKind == FormulaKind.FORMULA_MIX)
-			{
-				HenchMixingData hmData = HenchMixingDataTable.Singleton.Find(rewardOrj.RewardFormulaId);
-				if (hmData.IsDiscovered)
-				{
-					rewardOrj.RewardFormulaId = string.Empty;
-					rewardOrj.RewardFormulaKind = FormulaKind.FORMULA_NONE;
-				}
-				else
-				{
-					hmData.IsDiscovered = true;
-				}
-			}
-
-			if (rewardOrj.RewardFormulaKind == FormulaKind.FORMULA_EVOLVE)
-			{
-				HenchEvolutionData heData = HenchEvolutionDataTable.Singleton.Find(rewardOrj.RewardFormulaId);
-				if (heData.IsDiscovered)
-				{
-					rewardOrj.RewardFormulaId = string.Empty;
-					rewardOrj.RewardFormulaKind = FormulaKind.FORMULA_NONE;
-				}
-				else
-				{
-					heData.IsDiscovered = true;
-				}
+			// Same rules as in the battle result: an already-discovered or unknown formula is
+			// blanked, and a new one is marked discovered.
+			if (AcceptRewardFormula(rewardOrj.RewardFormulaKind, rewardOrj.RewardFormulaId) == false)
+			{
+				rewardOrj.RewardFormulaId = string.Empty;
+				rewardOrj.RewardFormulaKind = FormulaKind.FORMULA_NONE;
 			}
 
 			// The "questReward" array is loaded into henchs, which are used both for the reward
@@ -525,12 +491,11 @@
 			Call(FUNC_ID.FN_ID_GET_QUEST, new NCaller(input.Caller), true);
 
 
-			// Claiming quest "1004" also marks mixing formula "1000" discovered locally. That
-			// formula must exist in the table.
+			// Claiming quest "1004" also marks mixing formula "1000" discovered locally. No reward
+			// field depends on it, so the returned value is not needed.
 			if (quest.ID.Equals("1004"))
 			{
-				HenchMixingData hmData = HenchMixingDataTable.Singleton.Find("1000");
-				hmData.IsDiscovered = true;
+				AcceptRewardFormula(FormulaKind.FORMULA_MIX, "1000");
 			}
 
 			if (quest != null)
@@ -802,32 +767,10 @@
 
 				rewardOrj.StageRewardFormulaKind = (FormulaKind)System.Enum.Parse(typeof(FormulaKind), (string)jsonData["stageRewardFormulaKind"]);
 				rewardOrj.StageRewardFormulaId = (string)jsonData["stageRewardFormulaId"];
-				if (rewardOrj.StageRewardFormulaKind == FormulaKind.FORMULA_MIX)
-				{
-					HenchMixingData hmData = HenchMixingDataTable.Singleton.Find(rewardOrj.StageRewardFormulaId);
-					if (hmData.IsDiscovered)
-					{
-						rewardOrj.StageRewardFormulaId = string.Empty;
-						rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
-					}
-					else
-					{
-						hmData.IsDiscovered = true;
-					}
-				}
-
-				if (rewardOrj.StageRewardFormulaKind == FormulaKind.FORMULA_EVOLVE)
-				{
-					HenchEvolutionData heData = HenchEvolutionDataTable.Singleton.Find(rewardOrj.StageRewardFormulaId);
-					if (heData.IsDiscovered)
-					{
-						rewardOrj.StageRewardFormulaId = string.Empty;
-						rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
-					}
-					else
-					{
-						heData.IsDiscovered = true;
-					}
+				if (AcceptRewardFormula(rewardOrj.StageRewardFormulaKind, rewardOrj.StageRewardFormulaId) == false)
+				{
+					rewardOrj.StageRewardFormulaId = string.Empty;
+					rewardOrj.StageRewardFormulaKind = FormulaKind.FORMULA_NONE;
 				}
 
 				int henchCount = jsonData["stageReward"].Count;
